The weighted selector can only draw with replacement: every call to Select leaves the pool as it was, so a caller that wants several different results from one set of weights has to redraw on duplicates or clear and refill the selector by hand. We want a way to draw an item so that it cannot come up again, with the remaining items keeping their weights relative to each other and TotalPercent reflecting what is left. Callers must be able to tell an exhausted pool from a registered null entry. Select itself must behave as it does today.

The selector keeps its items as half-open ranges laid end to end, and Select draws a number from 0 up to TotalPercent and returns the item whose range holds it. Nothing in Select touches the ranges or the total. That is right for independent rolls, but it means two consecutive calls can always give the same item, and the class offers no way to ask for anything else.

Take weights 30 and 70, which give [0,30) and [30,100) with a total of 100. A draw of 29 returns the first item. If the next draw is also 29, the first item comes back again, because the ranges are exactly where they were. A caller who wants both items in random order has to loop until the second one turns up, or call Clear and add everything again except the item already drawn.

Both workarounds are poor. Redrawing on duplicates has no upper bound on the number of attempts, and it gets slow precisely when the item already drawn is the heavy one. Rebuilding forces the caller to keep its own copy of the items and weights, which the selector already holds privately. Removal belongs here, since only this class knows how the ranges are laid out.

The subtle part of removal is the hole it leaves. If I only dropped the entry from the list, a later draw could land in the vacated range, match nothing and fall through to the default value. So every entry behind the removed one has to move down by its width, and TotalPercent has to fall by the same amount. That keeps the ranges contiguous from 0 to the total, which is also what a later Add relies on when it stacks the next range.

With 20, 30 and 50 the ranges are [0,20), [20,50) and [50,100). A draw of 25 hits the second item. Under the new lines that entry goes, the third shifts to [20,70), and the total becomes 70. The next draw is between 0 and 69, so the remaining two come up in the ratio 20 to 50, as they should. A further 25 now gives the third item, where Select alone would give the second again.

I considered a mode flag that makes Select itself remove what it returns. I prefer a separate method, because one selector may then be used both ways and a reader of a call site sees immediately whether the pool shrinks. It also leaves Select's meaning alone for existing callers: the box code, for one, returns the result of Select directly and should go on getting the same kind of roll from the same pool.

The signature needs some thought, because a default return value is ambiguous here. The box code adds a null entry whose weight is whatever remains up to 100, so null is a legitimate outcome there. If the new method returned null for an empty pool, the caller could not tell the two apart. TryTake therefore returns a bool and hands the item out through an out parameter: true with null means the null entry was drawn, false means nothing is left to draw. A null entry is removed like any other, so it can come up only once.

For an exhausted pool I check TotalPercent before drawing instead of asking the random source for a number from an empty interval. SafeRandom probably follows the usual convention, where an upper bound below the lower one throws, and I would not want to depend on it. The total can in principle go below zero if somebody has added a negative weight, for instance a remainder computed from an overfilled pool, so the check is for a total greater than zero and not merely for a non-empty list. Entries with zero weight can still sit in the list at that point, but they can never be drawn, so reporting false is correct.

I keep that check out of the shared lookup on purpose. Select calls the random source even when the total is 0 today, and it should continue to do so, with the same arguments and one draw per call. Moving the draw and the scan into DrawIndex gives both methods the same range comparison, value >= Begin and value < End, without changing what Select returns: the data when an index is found, the type's default when it is not.

Cost is not a worry. The scan is linear already, and closing the gap is one more linear pass over the tail. Item is a class, so the shift can be made in place through the list. I give it a read-only Percent computed from End minus Begin instead of storing the weight a second time, which leaves nothing to get out of step. The header comment and a line on TotalPercent should say that the total can now go down, since it is publicly readable and callers do arithmetic with it.

A test should fill a selector with distinct items, call TryTake until it returns false, and check that each item with a positive weight appears exactly once and that the total ends at 0. After each take the total should have dropped by precisely the weight of the item returned. A null entry should come out as true with null. It is also worth adding an item after a take and confirming that it can be drawn, and checking that Select leaves TotalPercent unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks items at random in proportion to integer weights. Add stacks each item as a half-open
  * range from Begin to End, directly after the previous item's range. Select draws a number from 0
- * up to TotalPercent and returns the item whose range holds it. Clear empties the ranges and
- * resets the total. The file also declares the card-fragment type enum.
+ * up to TotalPercent and returns the item whose range holds it. TryTake draws the same way but
+ * also removes the item and closes the gap it leaves, so that item cannot come up again. Clear
+ * empties the ranges and resets the total. The file also declares the card-fragment type enum.
  */
 using Common;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class ProbabilitySelector<T>
     {
+        // Sum of the weights currently held. Add raises it by the new item's weight, and TryTake
+        // lowers it by the weight of the item it removes.
         public int TotalPercent
         {
             get;
@@ -44,6 +47,23 @@
             TotalPercent += percent;
         }
 
+        // Draws an item like Select, but removes it so that later draws cannot return it. The
+        // remaining items keep their weights. Returns false when nothing is left to draw; a true
+        // result with null data means that an item added as null was drawn.
+        public bool TryTake(out T data)
+        {
+            var index = TotalPercent > 0 ? DrawIndex() : -1;
+            if (index < 0)
+            {
+                data = default(T);
+                return false;
+            }
+
+            data = _items[index].Data;
+            RemoveAt(index);
+            return true;
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -52,18 +72,39 @@
 
         public T Select()
         {
-            // With those ranges, a draw of 29 picks the first item, and a draw of 30 picks the
-            // second.
+            var index = DrawIndex();
+            if (index >= 0)
+                return _items[index].Data;
+
+            // Returns the type's default when no range contains the drawn value.
+            return default(T);
+        }
+
+        // Draws a number and returns the index of the item whose range holds it, or -1 if none
+        // does. With ranges [0,30) and [30,100), a draw of 29 gives 0 and a draw of 30 gives 1.
+        private int DrawIndex()
+        {
             var value = SafeRandom.Instance.Next(0, TotalPercent);
             for (int i = 0; i < _items.Count; ++i)
             {
                 var item = _items[i];
                 if (value >= item.Begin && value < item.End)
-                    return item.Data;
+                    return i;
             }
+            return -1;
+        }
 
-            // Returns the type's default when no range contains the drawn value.
-            return default(T);
+        // Shifts the ranges behind the removed item down by its width, so they stay contiguous.
+        private void RemoveAt(int index)
+        {
+            var percent = _items[index].Percent;
+            _items.RemoveAt(index);
+            for (int i = index; i < _items.Count; ++i)
+            {
+                _items[i].Begin -= percent;
+                _items[i].End -= percent;
+            }
+            TotalPercent -= percent;
         }
 
         private class Item
@@ -71,6 +112,7 @@
             public T Data { get; set; }
             public int Begin { get; set; }
             public int End { get; set; }
+            public int Percent { get { return End - Begin; } }
         }
 
         private readonly List<Item> _items = new List<Item>();
